Execute claims to wait at most 30 minutes, but the limit is never enforced. When the wait runs out, the code goes on to read the output streams, and those reads block until the child finally exits. A hung tool therefore stalls the caller indefinitely. Callers also cannot choose a shorter or unlimited wait.

I want Execute to accept an optional time limit in milliseconds, with Timeout.Infinite meaning no limit. When the limit passes, the process should be killed, whatever output could be read should be returned, and the call should fail with a message naming the limit. The existing overloads keep the 30-minute limit, but from now on it is actually enforced.

Today the five-argument Execute starts the process with both standard streams redirected and begins ReadToEndAsync on each. It then calls p.WaitForExit(1800000), and the comment above that call says it waits at most 30 minutes. The return value of that call is thrown away. Whether the process exited or not, the code goes straight to readOutput.Result and readError.Result.

Those Result calls block until each stream reaches end of file. A child that is still running holds its end of the pipes open, so the reads do not finish, and the caller stays blocked for as long as the child lives. The 30-minute figure is therefore decorative.

There is a second failure mode. Suppose a child closes its streams early but keeps running. The reads then complete, and p.ExitCode throws InvalidOperationException because the process has not exited. The surrounding catch turns that into a plain Exception carrying only that message, which says nothing about a timeout.

In practice the deployment code runs arbitrary commands through "cmd.exe /c" and queries machines through wmic, both with no timeout of their own. A hung remote call or an interactive prompt in a deployment step would hang the whole run. I want a time limit that is real and that callers can choose.

I will add a six-argument overload that takes timeoutMilliseconds. It will do the work the five-argument overload does today. The five-argument form will delegate to it with a public constant, DefaultExecuteTimeout, set to 1800000, and the four-argument form keeps delegating to the five-argument one. This keeps every existing call compiling and running with the same 30-minute number.

I considered making the limit a settable static instead of a parameter. I prefer the overload, because the file already uses exactly that pattern for showCommand: the shorter form fills in the default and calls the longer one. A static would also leak between unrelated callers.

Timeout.Infinite (-1) has to mean "no limit", because that is what Process.WaitForExit(int) already accepts. This needs System.Threading among the usings. Any other negative value gets an ArgumentOutOfRangeException before the try block. I check it up front rather than letting WaitForExit reject it mid-run, after the process is already started. Zero stays legal and means "do not wait at all", which matches WaitForExit(0).

When WaitForExit(timeoutMilliseconds) returns false, the new code calls p.Kill(). The process can exit in the instant between the failed wait and the kill. In that case Kill throws InvalidOperationException, which I catch and ignore, since the goal of a stopped process is already met. After the kill I wait up to KillGracePeriod (5000 ms) for the process to go away.

I deliberately use the bounded wait rather than an unbounded WaitForExit. I also do not call Result directly after the kill. A process launched through cmd.exe or /bin/sh may have children that inherited the pipes. Killing only the direct child leaves those pipes open, and a plain Result would block again, which is exactly the hang this change is meant to remove.

So the stream reads get a grace period through Task.WaitAll with the same 5000 ms bound. A read that has not finished by then, or that failed, counts as empty. A small helper, ReadIfFinished, returns Result only when the task's Status is RanToCompletion. Task.WaitAll can throw AggregateException if a read faulted, so that call sits in its own try and the exception is swallowed there. A broken stream should not hide the timeout.

After collecting what it can, the timeout branch assigns output and throws a TimeoutException. The message reads "{appPath} {arguments} did not exit within {timeout} ms and was killed." The outer catch rewraps it as a plain Exception with the same message, as the file does for every failure, so callers still only need to catch Exception. Because output is an out parameter, the partial text written before the throw reaches the caller's variable. The using block still disposes the process on the way out.

Building the combined text now happens in two places, so I move the StringBuilder code into a private CombineOutput helper. Its comment still explains that stdout comes first, then stderr, each followed by a line break. The normal path calls it exactly as the old inline code did, so the output format for finished processes does not change. The file header also needs to describe the new overload and the kill-on-timeout behaviour.

Two examples show the difference. Take "/bin/sh" with "-c \"echo start; exec sleep 60\"" and a 1000 ms limit. Today there is no way to pass such a limit at all. With the default, the call simply returns after about 60 seconds with exit code 0 and the output "start", two line breaks, an empty stderr and another line break. With the new overload, WaitForExit(1000) returns false and Kill stops the sleep, which replaced the shell through exec, so the pipes close. The reads complete, output becomes "start" plus the line breaks, and the call throws an Exception whose message ends in "did not exit within 1000 ms and was killed." The second example is the existing test "pwd; echo err >&2; exit 3": it finishes well within 30 minutes, so it still returns 3 with the folder path and "err" in the output.

The visible change for existing callers is limited to runs that last longer than 30 minutes. Before, they blocked until the child ended, or failed with the ExitCode error. Now the child is killed at the 30-minute mark and the call throws. That is the behaviour the comment always promised.

Tests should pin down four things. First, a short sleep with a small limit throws, and its message names the limit. Second, output holds text echoed before the kill. Third, the process is no longer running afterwards, which IsLaunched can check for a copied script. Fourth, Timeout.Infinite lets a slow command finish normally, and a limit of -2 throws ArgumentOutOfRangeException, which Assert.ThrowsAny<Exception> accepts.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for starting, running, finding and stopping local processes. Execute runs a
  * program without a window, captures its standard output and error into one string and returns the
- * exit code; the four-argument form calls the five-argument one with echoing off. Launch, Execute
- * and IsLaunched rethrow failures as a plain Exception carrying only the original message, while
- * Kill writes each failure to the console and goes on to the next process.
+ * exit code; the four-argument form calls the five-argument one with echoing off, and the
+ * five-argument form calls the six-argument one with a time limit of DefaultExecuteTimeout. When
+ * the time limit passes, Execute kills the process, hands back whatever output could be read and
+ * throws. Launch, Execute and IsLaunched rethrow failures as a plain Exception carrying only the
+ * original message, while Kill writes each failure to the console and goes on to the next process.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Octopus
@@ -15,6 +18,14 @@
     public class ProcessHelper
     {
         /// <summary>
+        /// Time limit, in milliseconds, used by the Execute overloads that take no timeout: 30 minutes.
+        /// </summary>
+        public const int DefaultExecuteTimeout = 1800000;
+
+        // How long, in milliseconds, a killed process and its output streams are waited for.
+        private const int KillGracePeriod = 5000;
+
+        /// <summary>
         /// Launch application.
         /// </summary>
         /// <param name="appPath">The full path of application.</param>
@@ -33,7 +44,7 @@
         }
 
         /// <summary>
-        /// Execute application with out a GUI and wait for exit.
+        /// Execute application with out a GUI and wait for exit, for at most DefaultExecuteTimeout.
         /// </summary>
         /// <param name="appPath">The full path of application.</param>
         /// <param name="workingdirectory">Working directory.</param>
@@ -46,6 +57,21 @@
 
         public static int Execute(string appPath, string workingdirectory, string arguments, out string output, bool showCommand)
         {
+            return ProcessHelper.Execute(appPath, workingdirectory, arguments, out output, showCommand, DefaultExecuteTimeout);
+        }
+
+        /// <summary>
+        /// Execute application with out a GUI and wait for exit, killing it when the time limit passes.
+        /// </summary>
+        /// <param name="showCommand">Echo the command line to the console first.</param>
+        /// <param name="timeoutMilliseconds">Longest wait for the exit, in milliseconds; Timeout.Infinite (-1) waits without limit.</param>
+        /// <remarks>On timeout the process is killed, output receives whatever could be read, and an Exception naming the limit is thrown.</remarks>
+        public static int Execute(string appPath, string workingdirectory, string arguments, out string output, bool showCommand, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
             int exitcode;
             try
             {
@@ -74,20 +100,41 @@
                     // pipe.
                     Task<string> readOutput = p.StandardOutput.ReadToEndAsync();
                     Task<string> readError = p.StandardError.ReadToEndAsync();
-                    // Waits at most 1,800,000 ms, which is 30 minutes, for the process to exit.
-                    p.WaitForExit(1800000);
+                    // Waits at most timeoutMilliseconds for the process to exit; Timeout.Infinite
+                    // waits without limit.
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        // The limit has passed: stop the process so the call does not keep
+                        // blocking on its streams.
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        p.WaitForExit(KillGracePeriod);
+                        // Children that inherited the pipes can keep them open after the kill, so
+                        // the streams get only a short grace period and unfinished reads count as
+                        // empty.
+                        try
+                        {
+                            Task.WaitAll(new Task[] { readOutput, readError }, KillGracePeriod);
+                        }
+                        catch (AggregateException)
+                        {
+                            // A failed read leaves its part of the output empty.
+                        }
+                        output = CombineOutput(ReadIfFinished(readOutput), ReadIfFinished(readError));
+                        throw new TimeoutException(string.Format("{0} {1} did not exit within {2} ms and was killed.", appPath, arguments, timeoutMilliseconds));
+                    }
                     // Result blocks until each stream reaches end of file, which normally happens
                     // when the child closes its output on exit.
                     string strOutput = readOutput.Result;
                     string strError = readError.Result;
                     exitcode = p.ExitCode;
-                    StringBuilder s = new StringBuilder();
-                    // The returned text is all of stdout followed by all of stderr, each ending
-                    // with a line break, so lines from the two streams are not interleaved in time
-                    // order.
-                    s.AppendLine(strOutput);
-                    s.AppendLine(strError);
-                    output = s.ToString();
+                    output = CombineOutput(strOutput, strError);
                     p.Close();
                 }
             }
@@ -96,6 +143,25 @@
                 throw new Exception(ex.Message);
             }
             return exitcode;
+        }
+
+        /// <summary>
+        /// Join standard output and standard error the way Execute returns them.
+        /// </summary>
+        private static string CombineOutput(string strOutput, string strError)
+        {
+            StringBuilder s = new StringBuilder();
+            // The returned text is all of stdout followed by all of stderr, each ending with a line
+            // break, so lines from the two streams are not interleaved in time order.
+            s.AppendLine(strOutput);
+            s.AppendLine(strError);
+            return s.ToString();
+        }
+
+        // The text of a stream read that finished successfully, or an empty string otherwise.
+        private static string ReadIfFinished(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : string.Empty;
         }
 
         /// <summary>
